Asking the ads component whether the rewarded placement is ready can make the menu hear "ready" (code 3) more than once. Every call made while the placement is not ready starts its own two-second retry chain, so repeated requests stack up and each one reports separately once the ad loads. Repeated requests made before the placement is ready should share one wait and produce a single code 3. A request that is still waiting should survive the object being disabled and re-enabled. An immediate request while ready must still report right away.

Today RequestAdsState checks IsReady() once. If the placement is ready it calls NoticeEvent(3) at once. If not, it schedules itself again with Invoke("RequestAdsState", 2.0f). The comment beside that Invoke says it plainly: each call keeps its own retry chain, so two calls made before the ad is ready end in two code 3 notifications. Nothing records that a check is already pending, so every call from the menu adds another self-rescheduling chain. ListenAdsIsReady sits in the class as a coroutine stub that only does yield break, which suggests a single polling loop was the intended home for this.

Here is a concrete case. The menu calls RequestAdsState at t=0 and again at t=1, and the placement becomes ready at t=5. The first chain checks at 2, 4 and 6. The second checks at 3 and 5. The second chain reports 3 at t=5 and the first reports 3 again at t=6, so the menu's UnityAdsResult runs twice for one readiness event. If the menu does something non-idempotent on code 3, like showing a button or playing a sound, that doubles. The menu can also call RequestAdsState again on each screen visit, which spawns more chains.

I want one polling loop shared by every pending request. The obvious alternative is to keep Invoke and guard it with IsInvoking("RequestAdsState"). But then RequestAdsState is both the public entry point and the retry step. Telling a fresh call apart from a scheduled retry needs extra state anyway, and Invoke by string name is fragile. A coroutine stored in a field gives me a handle I can test for null and stop explicitly. ListenAdsIsReady already exists as the natural place for it.

So ListenAdsIsReady becomes a loop. While IsReady() is false it waits readyPollInterval seconds, then re-checks. When the placement is ready it clears its own handle, clears the pending flag, and calls NoticeEvent(3). The order matters. The handle and flag are cleared before the notification, so if the menu reacts to code 3 by immediately calling RequestAdsState again, that call sees a clean state. It either reports at once or starts a fresh loop, and it is not swallowed by a watcher that is about to end.

The interval is a public field that defaults to 2.0f, so today's two-second cadence is unchanged unless someone sets it in the inspector. I clamp it with Mathf.Max(readyPollInterval, 0.1f). A zero or negative value would otherwise turn the loop into a per-frame check of Advertisement.IsReady, which is wasteful. Adding a public field to the class does not disturb the existing Lua wrapper. That wrapper only binds placementId, adsBlock and the existing methods, and RequestAdsState, SetMainMenu, IsReady and ShowVideoAds keep their names and signatures.

RequestAdsState keeps its immediate path. If IsReady() is true it still calls NoticeEvent(3) synchronously, so a ready placement reports exactly as before. On that path it also stops any watcher still waiting and clears the pending flag. Otherwise a watcher started by an earlier call would fire its own 3 on its next tick, giving the same duplicate through a different route. If the placement is not ready, the call marks a request as pending and asks for the watcher to start. Starting is a no-op when one is already running, which is the actual fix.

The timing of the first recheck stays the same. When the coroutine starts, its first loop test calls IsReady(), which is false because RequestAdsState just saw false. It then yields a WaitForSeconds. The first real recheck therefore comes one interval after the request, just as the Invoke did. Replaying the example under the new code: the call at t=0 starts the watcher, and the call at t=1 finds readyWatcher non-null and only sets readyRequested again. The watcher checks at 2, 4 and 6 and reports 3 once at t=6. With a single call while the placement is already ready, both versions send 3 immediately and start nothing.

Moving to a coroutine brings one edge case I have to handle. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and StartCoroutine refuses to run on an inactive object. Without care, readyWatcher would keep a dead handle after a deactivation, and every later request would believe a check is running and never report. So OnDisable calls StopReadyWatcher, which stops the coroutine if one exists and nulls the field. OnEnable restarts the watcher if readyRequested is still true. A request made while the menu hides the ads object is therefore resumed rather than lost.

The same concern shapes StartReadyWatcher. It only starts a coroutine when readyWatcher is null and isActiveAndEnabled is true. If Lua calls RequestAdsState while the component is inactive or disabled, the request is remembered in readyRequested, and OnEnable picks it up once the component can run. It no longer produces a Unity error about starting a coroutine on an inactive object. OnEnable also runs on first activation, before Start. At that point readyRequested is false unless a request came in early, so nothing polls before it is asked to.

I am not changing the show path. ShowVideoAds, HandleShowResult, the adsBlock toggling and the codes 1, 2, -1 and -2 stay as they are, since the duplication is purely in readiness polling. The set of codes the menu receives is also unchanged. The only observable difference for UnityAdsResult is that overlapping readiness requests collapse into one code 3. Initialization in InitAdsUnity stays untouched as well.

Comments need to follow the code. The header paragraph says RequestAdsState polls every two seconds, reporting 3 once the placement is ready. I am rewording it to describe the shared loop, the configurable interval with its two-second default, the single notification, and the pause-and-resume across deactivation. The inline comment about separate retry chains becomes false and is replaced by one explaining that calls join the pending check. I also add short comments on the two new private fields.

A test should pin down the behaviours that matter. Calling RequestAdsState twice while IsReady is false, then making the placement ready, must deliver exactly one code 3 to the menu. Calling it while ready must deliver 3 synchronously and leave no watcher running. Calling it, deactivating the object, reactivating it, then making the placement ready must still deliver one 3. The existing setup that builds the component on a fresh GameObject and assigns adsBlock keeps working, since no field it touches changes. The readiness source comes from the ads SDK, so those checks probably need a stubbed or editor-mode placement, which still has to be checked against the test harness.

@@ -1,7 +1,10 @@
 /*
  * Drives a Unity Ads rewarded placement and reports outcomes as integer codes to the menu's
  * UnityAdsResult function. Start initializes the SDK when the platform supports it, and
- * RequestAdsState polls readiness every two seconds, reporting 3 once the placement is ready.
+ * RequestAdsState reports 3 right away when the placement is ready; otherwise it joins a single
+ * polling loop that checks every readyPollInterval seconds (two by default) and reports 3 once,
+ * however many requests are waiting. The wait pauses while the object is inactive and resumes
+ * when it is enabled again.
  * ShowVideoAds raises adsBlock while the ad plays. HandleShowResult lowers it and reports 1 for
  * finished, 2 for skipped or -1 for failed, and -2 is sent when nothing was ready.
  */
@@ -19,9 +22,18 @@
 
     public string placementId = "rewardedVideo";
 
+    // Seconds between readiness checks while a RequestAdsState call is waiting.
+    public float readyPollInterval = 2.0f;
+
     private MenuBase menu;
 
     public GameObject adsBlock;
+
+    // The single polling loop shared by every pending RequestAdsState call.
+    private Coroutine readyWatcher;
+
+    // True while the menu is still waiting for code 3.
+    private bool readyRequested;
 
     // Use this for initialization
     void Start()
@@ -40,7 +52,14 @@
 
     IEnumerator ListenAdsIsReady()
     {
-        yield break;
+        while (!IsReady())
+        {
+            yield return new WaitForSeconds(Mathf.Max(readyPollInterval, 0.1f));
+        }
+        // Clear the state before notifying, so a request made from UnityAdsResult starts fresh.
+        readyWatcher = null;
+        readyRequested = false;
+        this.NoticeEvent(3);
     }
 
     // Update is called once per frame
@@ -49,17 +68,33 @@
 
     }
 
+    void OnEnable()
+    {
+        // Coroutines do not survive deactivation, so resume a request that was still waiting.
+        if (readyRequested)
+        {
+            StartReadyWatcher();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopReadyWatcher();
+    }
+
     public void RequestAdsState()
     {
         if (IsReady())
         {
+            StopReadyWatcher();
+            readyRequested = false;
             this.NoticeEvent(3);
         }
         else
         {
-            // Each call keeps its own retry chain, so two calls made before the ad is ready end in
-            // two code 3 notifications.
-            Invoke("RequestAdsState", 2.0f);
+            // Calls made while a check is already pending join it, so the menu hears code 3 once.
+            readyRequested = true;
+            StartReadyWatcher();
         }
 
     }
@@ -83,6 +118,23 @@
     public bool IsReady()
     {
         return Advertisement.IsReady(placementId);
+    }
+
+    void StartReadyWatcher()
+    {
+        if (readyWatcher == null && isActiveAndEnabled)
+        {
+            readyWatcher = StartCoroutine(ListenAdsIsReady());
+        }
+    }
+
+    void StopReadyWatcher()
+    {
+        if (readyWatcher != null)
+        {
+            StopCoroutine(readyWatcher);
+            readyWatcher = null;
+        }
     }
 
     [LuaCallCSharp(GenFlag.No)]
